The detail view tells its layout host that its minimum and maximum height equal the inner table's height. Nothing tells the host when that height changes, though. The view declares a Changed event and has a method to raise it, but never calls it. When the table grows or shrinks, the host keeps the old height and either clips the table or leaves a gap. The view should announce changes to the table's height so the host can resize it. Changes to width only, which do not affect the reported sizes, should not trigger a relayout.

The view implements IXtraResizableControl. That interface has four parts: MinSize, MaxSize, IsCaptionVisible and a Changed event. Both MinSize and MaxSize return a Size whose width is 0 and whose height is this._table.Height, read fresh on every call. The comment on MinSize says the host therefore keeps the control at exactly the table's height. That is only true at the moments when the host happens to read the two properties.

The Changed event is declared, and OnChanged exists with the usual copy-to-local-then-invoke pattern. OnChanged is never called from anywhere in the class. So the contract is only half met. The sizes can move, but the signal that a layout host probably listens for, to know it should re-read them, never fires. The class is constructed from the page's designer code and placed in a layout there. That layout is most likely the consumer of this interface, and it will not re-query sizes on its own.

The cause is simple. Nothing connects the table's size to the event. The table is a designer-created child control with a Height, so it has a SizeChanged event. Listening to it is the natural place to hook in. I subscribe in the constructor, right after InitializeComponent, because that is the first point where _table exists. The table lives exactly as long as this control, so there is no leak to worry about and no need to unsubscribe in Dispose.

Another option would be to raise Changed from UpdateInfo, since a new title could reflow the table. That would tie the notification to one particular reason the table might resize, and would miss every other reason: font changes, docking, the designer's own layout. It would also fire on title updates that don't change the height at all. Watching the table's size covers every cause and fires only when it matters. Binding and unbinding the view model stay as they are. The size subscription does not depend on a view model, because the sizes are reported whether or not one is bound.

SizeChanged fires for width changes too. Since both reported sizes use width 0, a width-only resize leaves MinSize and MaxSize unchanged. Raising Changed then would make the host redo its layout for nothing. It could even cause a feedback loop, if the host's relayout changes the table's width and that triggers another notification. To avoid this, I keep the last height reported to the host in a private field, _reportedHeight. I fill it from this._table.Height in the constructor, so the first real change is measured against the designer's starting height. In the handler I compare the current height with that field. If they match, I return without doing anything. If they differ, I store the new height and call OnChanged. I store the height before raising the event on purpose. If a subscriber resizes things synchronously inside the callback and SizeChanged fires again, the comparison already sees the updated value and won't raise the event again for the same height.

I put the comparison in a small helper, NotifyIfHeightChanged, which is called from Table_SizeChanged. The event handler then stays a thin adapter, the same way DetailViewModel_StateChanged just delegates to UpdateInfo. The new field goes in its own Fields region ahead of the constructor region, in the same region style the file already uses.

Here is one example. Suppose the table starts 120 pixels high and later becomes 160. Today, MinSize and MaxSize would both return (0, 160) if asked, but no one asks. The host keeps the control at 120 and the bottom 40 pixels of the table are cut off. With the new code, SizeChanged fires and 160 differs from the stored 120. The field becomes 160 and Changed is raised. The host re-reads (0, 160) and gives the control the extra height.

A second example: the table's width goes from 300 to 400 while its height stays 120. Today nothing happens, which is correct by accident. With the new code, SizeChanged fires, 120 equals the stored 120, and no event is raised. The host sees nothing, which is the intended result.

Several comments need to change to stay true. The file header says the view keeps its height fixed to the table's height. It should also say that the view tells its host when that height changes. The MinSize summary should mention that Changed follows the height. The Changed event itself gets a summary saying it is raised on height changes and not on width-only ones, because that is what a caller can observe.

Nothing else changes for callers. The constructor signature is the same, so the page designer's parameterless construction still compiles and works. MinSize, MaxSize and IsCaptionVisible return what they did before. OnChanged keeps its name and stays protected virtual, so overrides still work. The only difference a caller can observe is that Changed now actually fires.

A test should create the view and subscribe to Changed. It should then set the table's height to a new value and check that the event fires once. It should then set the same height again and check that no second event follows. It should also change only the width and check that the event stays silent. Finally, it should check that MinSize and MaxSize both report the new height with width 0 when the event fires.

@@ -1,6 +1,7 @@
 /*
  * Shows the title of the current device group's target in a read-only text box, and keeps its own
- * height fixed to the height of the inner table. When a view model is bound, it subscribes to
+ * height fixed to the height of the inner table, telling its layout host through Changed whenever
+ * that height changes. When a view model is bound, it subscribes to
  * StateChanged and refreshes the title at once, so the box is filled before the first change.
  * Unbinding removes that handler and clears the control bindings.
  */
@@ -13,20 +14,36 @@
 
     public partial class DeviceGroupDetailView : GarvanexXtraView, IXtraResizableControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The table height last reported to the layout host through MinSize and MaxSize.
+        /// </summary>
+        private int _reportedHeight;
+
+        #endregion
+
         #region Constructors and destructors
 
         public DeviceGroupDetailView()
         {
             this.InitializeComponent();
+            this._reportedHeight = this._table.Height;
+            this._table.SizeChanged += this.Table_SizeChanged;
         }
 
         #endregion
 
+        /// <summary>
+        /// Raised when the height of the inner table changes, so that a layout host can read the new
+        /// MinSize and MaxSize and resize this control. Changes of width alone do not raise it.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// MinSize and MaxSize both report width 0 and the table's current height. A layout host
-        /// that sizes this control therefore keeps it at exactly the table's height.
+        /// that sizes this control therefore keeps it at exactly the table's height. Changed is
+        /// raised whenever that height changes, so the host follows the table as it grows or shrinks.
         /// </summary>
         public Size MinSize
         {
@@ -88,6 +105,27 @@
             this.UpdateInfo();
         }
 
+        private void Table_SizeChanged(object sender, EventArgs e)
+        {
+            this.NotifyIfHeightChanged();
+        }
+
+        private void NotifyIfHeightChanged()
+        {
+            // MinSize and MaxSize depend only on the table's height, so a change of width alone
+            // leaves them as they are and needs no relayout.
+            var height = this._table.Height;
+            if (height == this._reportedHeight)
+            {
+                return;
+            }
+
+            // Store before raising, so a host that resizes synchronously does not trigger a second
+            // notification for the same height.
+            this._reportedHeight = height;
+            this.OnChanged();
+        }
+
         private void UpdateInfo()
         {
             // If there is no current item, or it has no target, the box is set to null and shows
